A confirm prompt can end up acting on the wrong thing. If a delete or cancel-download prompt is requested while one of the same kind is already on screen, the open prompt silently switches to the new target, and once closed it comes back with no target at all. Each prompt should keep the target and text it was requested with, and record its target only when it comes on screen, so a waiting or replaced request leaves none behind. Repeating the request already on screen should do nothing. Waiting prompts for stopped downloads must still be dropped.

The four prompts that carry a target are delete pack, delete progress, delete own and cancel download. Each of their Open methods writes the target field and calls SetText straight away, and only afterwards looks at activePopup to decide between opening and queueing. So the target field describes the latest request, not the prompt the player is looking at. As long as nothing is active those are the same thing. Once a popup is active they can differ.

The clearest case is two requests of the same kind. Say the delete pack prompt is open for pack 3 and OpenConfirmDeletePack is called with id 5. Under the present lines packIdToDelete becomes 5 immediately while the prompt raised for pack 3 is still up, and deletePack is put in queuedPopup. The confirm handler probably reads packIdToDelete, so agreeing to the first prompt would act on pack 5. The player gets no hint, because the text passed to SetText comes from fixed keys and does not mention the pack.

It then gets worse on closing. The type-specific Close resets its target before calling Close, and Close opens whatever is queued. In the example packIdToDelete goes to -1 and the same deletePack popup comes straight back, this time with no target behind it. Request 5 is lost and the prompt on screen refers to nothing.

The cancel download prompt has the same fault with an extra twist in Update, which watches a single id and a single item. If the prompt is open for pack 3 and another is requested for pack 5, the visible text changes to pack 5 at once and the polled item becomes that of pack 5. The end of download 3 no longer closes anything. When download 5 stops, Update closes the active prompt, the id becomes -1, and the queued cancelDownload popup opens with the id check false, so Update never takes it down.

There is a quieter side to this as well. The queue slot holds one popup, and a later request replaces it. If a delete pack prompt for pack 5 is waiting and another kind of popup takes the slot, packIdToDelete still says 5 although no prompt for it will ever appear. The field is public, so anything that reads it gets an answer that no longer means anything.

The cause in every case is that the target is recorded at request time and not at the time the prompt appears. I want a queued request to carry its own target, and the public fields to be filled only when the prompt goes on screen. Close already resets before it opens the queued popup, so if opening from the queue is what writes the target, the order comes out right without touching the Close methods of the individual prompts.

A cheaper idea is to skip queueing when the same popup is already active. That stops the empty prompt from reappearing, but the open prompt would still be retargeted, which is the more harmful half. Skipping the request altogether would protect the open prompt but throw away a legitimate second request. Neither gives each request its own prompt.

Another option is to store a delegate next to queuedPopup and run it on opening. The trouble is that the other popups also write to that slot, so each of them would have to clear the delegate or inherit one meant for a different popup. Update also needs to see the queued download item itself. Four plain fields, one per kind, are simpler: a queued kind has always just written its own field, and a value left over from a replaced request is never read, because OpenQueued picks the field by the popup that is in the slot.

So each of the four Open methods becomes a decision only, and a private Show method sets the text, records the target, sets activePopup and opens it. Both the direct path and OpenQueued go through Show. With packs 3 and 5, packIdToDelete stays 3 while the first prompt is up, goes to -1 as it closes, and becomes 5 as the second one opens. For cancel download the text for pack 5 is likewise not composed until that prompt appears.

With targets preserved, a plain repeat needs care. Asking twice for pack 3 would now produce a second, valid looking prompt for a pack that may have just been deleted. So a request whose kind and target match the prompt on screen is ignored, and whatever is in the slot stays there. For packs and downloads I compare ids; for progress and own items I compare the references, which is what the fields hold. If GetProgressInfo builds a new object on each read, a repeated progress request would still queue; that is worth checking, though it is no worse than now.

Update has to look at two downloads separately. The queued one is checked first, against queuedDownloadItem, and its slot is emptied if the download has stopped. Then the active prompt is checked against packItemToCancelDownload and closed as before. The order matters when both downloads stop in the same frame: checking the active one first would open the stale prompt for a frame only to close it again. I also test queuedPopup for null before comparing it with cancelDownload, so an unassigned prompt cannot match an empty slot and lead to reading a missing item.

For callers the signatures stay the same. The visible difference is that packIdToDelete, packIdToCancelDownload, progressItemToDelete and ownItemToDelete are no longer filled while a prompt is merely waiting. SelectPackMenu passes ownItemToDelete to DeleteOwn and then calls CloseConfirmDeleteOwn(false), which is the order this relies on: the target is read while its prompt is active. The other confirm handlers probably do the same, and a quick check that none reads its field after closing is sensible, since after closing the field may already hold the next target.

The remaining popups keep their path. In OpenQueued anything that is not one of the four falls to the last branch, which sets activePopup and calls Open just as Close does today. The opening comment says that every Open method sets the text and records the target before queueing, which stops being true for these four, so it has to describe the new timing.

Tests should pin down the sequence for one kind: open for 3, request 5, expect 3 while the first is active and 5 after closing it. A repeat of 3 should leave the slot empty and the prompt should not return. A waiting delete prompt that gets replaced should leave packIdToDelete at -1. For downloads, stopping the active one should bring up the waiting prompt with its own id, stopping only the waiting one should leave the active prompt alone, and stopping both at once should leave nothing open.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirm, error, rate, terms and premium popups of the selection screen, with at most
- * one popup open and one waiting. Each Open method sets the popup's text and records what the
- * popup acts on. It opens the popup if nothing is active and otherwise puts it in the single queue
- * slot, replacing whatever was queued there. Close logs the click, plays the button sound, closes
+ * one popup open and one waiting. Each Open method opens its popup if nothing is active and
+ * otherwise puts it in the single queue slot, replacing whatever was queued there. The delete and
+ * cancel-download prompts set their text and record what they act on only when they come on screen;
+ * while one waits, its target is kept apart in the matching queued field, so the prompt on screen
+ * keeps its own. Close logs the click, plays the button sound, closes
  * the active popup and opens the queued one. Each type-specific Close resets its recorded target
  * before calling Close. Update drops a cancel-download prompt once the download it refers to has
  * stopped.
@@ -88,6 +90,15 @@
 	/// </summary>
 	Popup queuedPopup;
 
+	/// <summary>
+	/// Targets of waiting prompts. Each one is meaningful only while the matching popup is in the
+	/// queue slot, and is copied to the fields above when that popup opens.
+	/// </summary>
+	int queuedPackIdToDelete = -1;
+	ProgressItem.ProgressInfo queuedProgressItemToDelete;
+	PackPreviewItem queuedOwnItemToDelete;
+	DownloadItem queuedDownloadItem;
+
     public Popup FacebookPopup {
         get {
             return faceboPopup;
@@ -95,25 +106,36 @@
     }
 
     /// <summary>
-    /// When the download behind a pending cancel prompt has finished, the prompt no longer applies.
-    /// If it is on screen it is closed normally, which also opens any queued popup; if it is only
-    /// queued it is discarded without opening.
+    /// When the download behind a cancel prompt has finished, the prompt no longer applies. If it
+    /// is only queued it is discarded without opening; if it is on screen it is closed normally,
+    /// which also opens any queued popup. Both can be cancel prompts, for different downloads.
     /// </summary>
     void Update() {
+		// The queue slot is checked first, so closing the prompt on screen cannot open one that is
+		// already out of date.
+		if (queuedPopup != null && queuedPopup == cancelDownload && !queuedDownloadItem.isDownloading) {
+			queuedPopup = null;
+		}
 		// The id check comes first and the id and item are always set and reset together, so the
 		// item is not null when it is read.
-		if (packIdToCancelDownload != -1 && !packItemToCancelDownload.isDownloading) {
-			if (activePopup == cancelDownload) {
-				CloseConfirmCancelDownload(false);
-			} else if (queuedPopup == cancelDownload) {
-				packIdToCancelDownload = -1;
-				packItemToCancelDownload = null;
-				queuedPopup = null;
-			}
+		if (packIdToCancelDownload != -1 && !packItemToCancelDownload.isDownloading
+			&& activePopup == cancelDownload) {
+			CloseConfirmCancelDownload(false);
 		}
 	}
 
 	public void OpenConfirmDeletePack(int id, string packName) {
+		// All four prompts with a target follow this pattern: a repeat of the request already on
+		// screen is ignored, any other request waits with its own target.
+		if (activePopup == null) {
+			ShowConfirmDeletePack(id);
+		} else if (activePopup != deletePack || packIdToDelete != id) {
+			queuedPopup = deletePack;
+			queuedPackIdToDelete = id;
+		}
+	}
+
+	void ShowConfirmDeletePack(int id) {
 		packIdToDelete = id;
 		deletePack.SetText(
 			string.Empty,
@@ -121,13 +143,8 @@
 			SharedData.GetLocalizedString(LocalizationKeys.SelectPackPopupPackRemoveConfirm),
 			SharedData.GetLocalizedString(LocalizationKeys.ConfirmPopupDefaultCancel)
 		);
-		// The same open-or-queue pattern used by every Open method.
-		if (activePopup == null) {
-			activePopup = deletePack;
-			activePopup.Open();
-		} else {
-			queuedPopup = deletePack;
-		}
+		activePopup = deletePack;
+		activePopup.Open();
 	}
 
 	/// <summary>
@@ -147,6 +164,15 @@
 	}
 
 	public void OpenConfirmDeleteProgress(ProgressItem.ProgressInfo saveItem) {
+		if (activePopup == null) {
+			ShowConfirmDeleteProgress(saveItem);
+		} else if (activePopup != deleteProgress || progressItemToDelete != saveItem) {
+			queuedPopup = deleteProgress;
+			queuedProgressItemToDelete = saveItem;
+		}
+	}
+
+	void ShowConfirmDeleteProgress(ProgressItem.ProgressInfo saveItem) {
 		deleteProgress.SetText(
 			string.Empty,
 			SharedData.GetLocalizedString(LocalizationKeys.SelectPackPopupInProgressRemoveText),
@@ -154,12 +180,8 @@
 			SharedData.GetLocalizedString(LocalizationKeys.ConfirmPopupDefaultCancel)
 		);
 		progressItemToDelete = saveItem;
-		if (activePopup == null) {
-			activePopup = deleteProgress;
-			activePopup.Open();
-		} else {
-			queuedPopup = deleteProgress;
-		}
+		activePopup = deleteProgress;
+		activePopup.Open();
 	}
 
 	public void CloseConfirmDeleteProgress(bool sendEvent = false) {
@@ -175,6 +197,15 @@
 	}
 
 	public void OpenConfirmDeleteOwn(PackPreviewItem item) {
+		if (activePopup == null) {
+			ShowConfirmDeleteOwn(item);
+		} else if (activePopup != deleteOwn || ownItemToDelete != item) {
+			queuedPopup = deleteOwn;
+			queuedOwnItemToDelete = item;
+		}
+	}
+
+	void ShowConfirmDeleteOwn(PackPreviewItem item) {
 		deleteOwn.SetText(
 			string.Empty,
 			SharedData.GetLocalizedString(LocalizationKeys.SelectPackPopupOwnRemoveText),
@@ -182,12 +213,8 @@
 			SharedData.GetLocalizedString(LocalizationKeys.ConfirmPopupDefaultCancel)
 		);
 		ownItemToDelete = item;
-		if (activePopup == null) {
-			activePopup = deleteOwn;
-			activePopup.Open();
-		} else {
-			queuedPopup = deleteOwn;
-		}
+		activePopup = deleteOwn;
+		activePopup.Open();
 	}
 
 	public void CloseConfirmDeleteOwn(bool sendEvent = false) {
@@ -207,6 +234,15 @@
 	/// key "Pack-" plus the id, as its second argument, so pack 7 uses key "Pack-7".
 	/// </summary>
 	public void OpenConfirmCancelDownload(DownloadItem item) {
+		if (activePopup == null) {
+			ShowConfirmCancelDownload(item);
+		} else if (activePopup != cancelDownload || packIdToCancelDownload != item.packId) {
+			queuedPopup = cancelDownload;
+			queuedDownloadItem = item;
+		}
+	}
+
+	void ShowConfirmCancelDownload(DownloadItem item) {
 		cancelDownload.SetText(
 			string.Empty,
 			string.Format(
@@ -220,12 +256,8 @@
 		// Recording the id arms the check in Update.
 		packIdToCancelDownload = item.packId;
 		packItemToCancelDownload = item;
-		if (activePopup == null) {
-			activePopup = cancelDownload;
-			activePopup.Open();
-		} else {
-			queuedPopup = cancelDownload;
-		}
+		activePopup = cancelDownload;
+		activePopup.Open();
 	}
 
 	public void CloseConfirmCancelDownload(bool sendEvent = false) {
@@ -441,8 +473,27 @@
 		activePopup.Close();
 		activePopup = null;
 		if (queuedPopup != null) {
-			activePopup = queuedPopup;
-			queuedPopup = null;
+			OpenQueued();
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue slot and opens the popup that was in it. Prompts with a target get the one
+	/// they were requested with, after the closed prompt's target has been reset.
+	/// </summary>
+	void OpenQueued() {
+		Popup popup = queuedPopup;
+		queuedPopup = null;
+		if (popup == deletePack) {
+			ShowConfirmDeletePack(queuedPackIdToDelete);
+		} else if (popup == deleteProgress) {
+			ShowConfirmDeleteProgress(queuedProgressItemToDelete);
+		} else if (popup == deleteOwn) {
+			ShowConfirmDeleteOwn(queuedOwnItemToDelete);
+		} else if (popup == cancelDownload) {
+			ShowConfirmCancelDownload(queuedDownloadItem);
+		} else {
+			activePopup = popup;
 			activePopup.Open();
 		}
 	}
